The code that turns an [enderecos] row into an Endereco is written out five times, once in each Get overload and once in each list method, and the copies do not agree. The Get overloads convert text columns one way. The list methods use another, with their own rule for NULL. A new or changed column has to be handled five times, and a missed copy loads incomplete addresses without any error. Every read method should fill an address the same way, with a NULL text column always read as an empty string. Method signatures, null results and empty results must stay as they are.

The present code has five blocks that do the same job. Each one takes the current row of a SqlDataReader, assigns id, entclasse_id, entidade and the rest down to tipo_id, and then sets IsNew to false, IsEditMode to true and HasChanges to false. Three of them sit in the generic Get overloads and two in the methods that build a list. The order of assignments is the same in all five, so they are copies of one idea and nothing about their callers makes them differ.

They do differ in one respect, which is text. The Get overloads hand the raw column value to GlobalHelper.toString, so a NULL arrives there as DBNull and the result is whatever that helper decides. The list methods test IsDBNull first, give an empty string for NULL, and otherwise call GetString. The integer columns and predef are read identically everywhere: NULL becomes 0 for the integers and false for predef.

The cost of the copies is mostly in maintenance. If a column is added to Endereco and one block is forgotten, nothing fails: the property simply keeps its constructor value in objects that come from that method. Such an object still says it has no pending changes, so it looks complete. If it is then written back with all its columns, the stored value is probably lost. That is a bad failure mode for something as dull as copying fields.

I want a single private method, FillFromReader, that takes an Endereco and the reader and does the whole copy, flags included. All five loops then call it. Since T is constrained to Endereco, the generic overloads can pass their object as it is. The assignments inside those overloads already bind to the members of Endereco through that constraint, so moving them into a method typed on Endereco touches the same properties.

A smaller step would be to merge only the three Get blocks, which are the same in their assignments, and leave the list methods alone. That would avoid any question about text conversion, but it would keep two mappings and two NULL rules, which is the very disagreement I want to remove. I could also build the objects inside a generic method that returns T, but the Get overloads differ in when they create their object, and that difference has to survive. Filling an object that the caller has already created fits all five.

For text I need one rule, and I put it in a small ReadString method. A DBNull value gives an empty string, and anything else goes through GlobalHelper.toString. The NULL half comes from the list methods, where the rule is already explicit. The other half comes from the Get overloads, so every stored text they read today passes through the same conversion as before. I prefer that to GetString because the single-row lookups are what the entity code relies on: EntidadeService fills EnderecoDefault from Get with a class and a code.

The consequences are uneven, so I want them clear. For the Get overloads, only the NULL case could change, and only if GlobalHelper.toString turns DBNull into something other than an empty string. It probably gives an empty string already. For the list methods, NULL is unchanged, and non-NULL text now takes one more step through GlobalHelper.toString, which probably returns a string as it received it. That helper is worth a quick check before this goes in, particularly for trimming.

There is one more small difference in the list methods. GetString does not convert, so it throws when a column is not a character type, whereas a general conversion from the raw value probably does not. If the text columns of the table are all character columns, as the present list code requires, no caller meets this. The integer columns keep GetInt32 and predef keeps GetBoolean, so their strictness is the same as today.

Take a row with id 7, rua "Rua A", zona NULL, predef NULL and armazem_id NULL. Today a list method gives zona as an empty string, while Get passes DBNull to GlobalHelper.toString and takes its answer. Under the new lines both give an empty string, decided by ReadString. In both versions predef is false and armazem_id is 0, and rua reaches a Get caller through the same toString call as before, so an expectation of "Rua A" there still holds.

Now take a lookup by class and entity that matches no row. Today the object is created before the loop, the loop body never runs, and the caller receives a T with its constructor defaults and none of the three flags set by the reader. The new lines keep the creation where it is and replace only the loop body, so the result is the same object in the same state. The lookup by id keeps its object handling too, because only the assignments inside its loop move.

The flags belong in the shared method and not in each loop. They state that the object mirrors a stored row, which is true exactly when a row has just been copied into it. They must also come last: if the property setters mark the object as changed, which is probable given that a HasChanges flag exists, setting HasChanges to false before the assignments would be undone by them. All five blocks set it at the end, and FillFromReader keeps that order.

Some comments need attention. The note in the lookup by class and entity says that the flags below are not set when nothing matches, and after the move there are no flags below, so it has to say that the fill method never runs. The remarks about text conversion in the lookup by id and in the first list loop describe the old split and go away with it. What is still worth knowing, that GetInt32 does not convert and that a NULL predef is caught before GetBoolean, moves to the shared method.

I leave the queries alone. The shared method finds every column by name, so the order in which a query selects its columns does not matter to it, but each query that feeds it must select all eighteen. If one did not, the lookup by name would throw, which is a much better signal than a property left at its default. The method stays private because it only makes sense with a reader positioned on such a row.

A test should pin the agreement itself. I would store one row with values in every column and another with NULL in every nullable column, load each through the three Get overloads and both list methods, and compare all eighteen properties and the three flags. For the NULL row the text properties must be empty strings and not null, the integers 0 and predef false. A separate case should cover the lookup by class and entity with no matching row, expecting a non-null object with constructor defaults.

@@ -5,7 +5,8 @@
  * the connection and transaction held by a SqlConnectionTransaction that the caller passes in. New
  * wraps Get and falls back to a fresh object. Save looks up a row by entclasse_id, entidade and
  * endereco and then hands off to Insert or Update. Readers and writers set some of IsNew,
- * IsEditMode and HasChanges to record how an object stands against the table.
+ * IsEditMode and HasChanges to record how an object stands against the table. Every method that
+ * builds objects from rows fills them through FillFromReader, so all of them read a column alike.
  */
 using System;
 using System.Collections.Generic;
@@ -99,38 +100,7 @@
                             // the last row read wins.
                             while (reader.Read())
                             {
-                                // Integer columns are read with GetInt32 after an IsDBNull check,
-                                // so a NULL becomes 0. GetInt32 does not convert, so these columns
-                                // must be SQL int.
-                                obj.id = (reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id")));
-                                // String columns are passed to GlobalHelper.toString as raw
-                                // values, which may be DBNull, rather than being null-checked here
-                                // as GetList does.
-                                obj.entclasse_id = GlobalHelper.toString(reader["entclasse_id"]);
-                                obj.entidade = GlobalHelper.toString(reader["entidade"]);
-                                obj.entidade_id = (reader.IsDBNull(reader.GetOrdinal("entidade_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("entidade_id")));
-                                obj.endereco = GlobalHelper.toString(reader["endereco"]);
-                                // A NULL predef reads as false, because the && short-circuits
-                                // before GetBoolean, which would throw on DBNull.
-                                obj.predef = !reader.IsDBNull(reader.GetOrdinal("predef")) && reader.GetBoolean(reader.GetOrdinal("predef"));
-                                obj.rua = GlobalHelper.toString(reader["rua"]);
-                                obj.porta = GlobalHelper.toString(reader["porta"]);
-                                obj.andar = GlobalHelper.toString(reader["andar"]);
-                                obj.morada = GlobalHelper.toString(reader["morada"]);
-                                obj.codpostal = GlobalHelper.toString(reader["codpostal"]);
-                                obj.localidade = GlobalHelper.toString(reader["localidade"]);
-                                obj.freguesia = GlobalHelper.toString(reader["freguesia"]);
-                                obj.distrito = GlobalHelper.toString(reader["distrito"]);
-                                obj.pais = GlobalHelper.toString(reader["pais"]);
-                                obj.zona = GlobalHelper.toString(reader["zona"]);
-                                obj.armazem_id = (reader.IsDBNull(reader.GetOrdinal("armazem_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("armazem_id")));
-                                obj.tipo_id = (reader.IsDBNull(reader.GetOrdinal("tipo_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("tipo_id")));
-
-                                // These flags record that the object mirrors a stored row: not
-                                // new, in edit mode and with no pending changes.
-                                obj.IsNew = false;
-                                obj.IsEditMode = true;
-                                obj.HasChanges = false;
+                                FillFromReader(obj, reader);
                             }
                         }
                     }
@@ -170,35 +140,14 @@
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // The object is created before reading, so when no row matches the caller
-                        // gets a T with constructor defaults instead of null, and the flags below
-                        // are not set.
+                        // gets a T with constructor defaults instead of null, and FillFromReader
+                        // never runs to set the flags.
                         obj = new T();
                         // TOP 1 limits the reader to at most one row, so this loop runs zero times
                         // or once.
                         while (reader.Read())
                         {
-                            obj.id = (reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id")));
-                            obj.entclasse_id = GlobalHelper.toString(reader["entclasse_id"]);
-                            obj.entidade = GlobalHelper.toString(reader["entidade"]);
-                            obj.entidade_id = (reader.IsDBNull(reader.GetOrdinal("entidade_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("entidade_id")));
-                            obj.endereco = GlobalHelper.toString(reader["endereco"]);
-                            obj.predef = !reader.IsDBNull(reader.GetOrdinal("predef")) && reader.GetBoolean(reader.GetOrdinal("predef"));
-                            obj.rua = GlobalHelper.toString(reader["rua"]);
-                            obj.porta = GlobalHelper.toString(reader["porta"]);
-                            obj.andar = GlobalHelper.toString(reader["andar"]);
-                            obj.morada = GlobalHelper.toString(reader["morada"]);
-                            obj.codpostal = GlobalHelper.toString(reader["codpostal"]);
-                            obj.localidade = GlobalHelper.toString(reader["localidade"]);
-                            obj.freguesia = GlobalHelper.toString(reader["freguesia"]);
-                            obj.distrito = GlobalHelper.toString(reader["distrito"]);
-                            obj.pais = GlobalHelper.toString(reader["pais"]);
-                            obj.zona = GlobalHelper.toString(reader["zona"]);
-                            obj.armazem_id = (reader.IsDBNull(reader.GetOrdinal("armazem_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("armazem_id")));
-                            obj.tipo_id = (reader.IsDBNull(reader.GetOrdinal("tipo_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("tipo_id")));
-
-                            obj.IsNew = false;
-                            obj.IsEditMode = true;
-                            obj.HasChanges = false;
+                            FillFromReader(obj, reader);
                         }
                     }
                 }
@@ -242,28 +191,7 @@
                         obj = new T();
                         while (reader.Read())
                         {
-                            obj.id = (reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id")));
-                            obj.entclasse_id = GlobalHelper.toString(reader["entclasse_id"]);
-                            obj.entidade = GlobalHelper.toString(reader["entidade"]);
-                            obj.entidade_id = (reader.IsDBNull(reader.GetOrdinal("entidade_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("entidade_id")));
-                            obj.endereco = GlobalHelper.toString(reader["endereco"]);
-                            obj.predef = !reader.IsDBNull(reader.GetOrdinal("predef")) && reader.GetBoolean(reader.GetOrdinal("predef"));
-                            obj.rua = GlobalHelper.toString(reader["rua"]);
-                            obj.porta = GlobalHelper.toString(reader["porta"]);
-                            obj.andar = GlobalHelper.toString(reader["andar"]);
-                            obj.morada = GlobalHelper.toString(reader["morada"]);
-                            obj.codpostal = GlobalHelper.toString(reader["codpostal"]);
-                            obj.localidade = GlobalHelper.toString(reader["localidade"]);
-                            obj.freguesia = GlobalHelper.toString(reader["freguesia"]);
-                            obj.distrito = GlobalHelper.toString(reader["distrito"]);
-                            obj.pais = GlobalHelper.toString(reader["pais"]);
-                            obj.zona = GlobalHelper.toString(reader["zona"]);
-                            obj.armazem_id = (reader.IsDBNull(reader.GetOrdinal("armazem_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("armazem_id")));
-                            obj.tipo_id = (reader.IsDBNull(reader.GetOrdinal("tipo_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("tipo_id")));
-
-                            obj.IsNew = false;
-                            obj.IsEditMode = true;
-                            obj.HasChanges = false;
+                            FillFromReader(obj, reader);
                         }
                     }
                 }
@@ -528,30 +456,7 @@
                                 // Each row becomes a separate base Endereco, not a generic T, so
                                 // callers get only the base type.
                                 var obj = new Endereco();
-                                obj.id = (reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id")));
-                                // Strings are read with GetString after an IsDBNull check, so NULL
-                                // becomes an empty string. GetString does not convert, so these
-                                // columns must be character types.
-                                obj.entclasse_id = (reader.IsDBNull(reader.GetOrdinal("entclasse_id")) ? "" : reader.GetString(reader.GetOrdinal("entclasse_id")));
-                                obj.entidade = (reader.IsDBNull(reader.GetOrdinal("entidade")) ? "" : reader.GetString(reader.GetOrdinal("entidade")));
-                                obj.entidade_id = (reader.IsDBNull(reader.GetOrdinal("entidade_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("entidade_id")));
-                                obj.endereco = (reader.IsDBNull(reader.GetOrdinal("endereco")) ? "" : reader.GetString(reader.GetOrdinal("endereco")));
-                                obj.predef = !reader.IsDBNull(reader.GetOrdinal("predef")) && reader.GetBoolean(reader.GetOrdinal("predef"));
-                                obj.rua = (reader.IsDBNull(reader.GetOrdinal("rua")) ? "" : reader.GetString(reader.GetOrdinal("rua")));
-                                obj.porta = (reader.IsDBNull(reader.GetOrdinal("porta")) ? "" : reader.GetString(reader.GetOrdinal("porta")));
-                                obj.andar = (reader.IsDBNull(reader.GetOrdinal("andar")) ? "" : reader.GetString(reader.GetOrdinal("andar")));
-                                obj.morada = (reader.IsDBNull(reader.GetOrdinal("morada")) ? "" : reader.GetString(reader.GetOrdinal("morada")));
-                                obj.codpostal = (reader.IsDBNull(reader.GetOrdinal("codpostal")) ? "" : reader.GetString(reader.GetOrdinal("codpostal")));
-                                obj.localidade = (reader.IsDBNull(reader.GetOrdinal("localidade")) ? "" : reader.GetString(reader.GetOrdinal("localidade")));
-                                obj.freguesia = (reader.IsDBNull(reader.GetOrdinal("freguesia")) ? "" : reader.GetString(reader.GetOrdinal("freguesia")));
-                                obj.distrito = (reader.IsDBNull(reader.GetOrdinal("distrito")) ? "" : reader.GetString(reader.GetOrdinal("distrito")));
-                                obj.pais = (reader.IsDBNull(reader.GetOrdinal("pais")) ? "" : reader.GetString(reader.GetOrdinal("pais")));
-                                obj.zona = (reader.IsDBNull(reader.GetOrdinal("zona")) ? "" : reader.GetString(reader.GetOrdinal("zona")));
-                                obj.armazem_id = (reader.IsDBNull(reader.GetOrdinal("armazem_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("armazem_id")));
-                                obj.tipo_id = (reader.IsDBNull(reader.GetOrdinal("tipo_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("tipo_id")));
-                                obj.IsNew = false;
-                                obj.IsEditMode = true;
-                                obj.HasChanges = false;
+                                FillFromReader(obj, reader);
                                 lstT.Add(obj);
                             }
                         }
@@ -593,28 +498,7 @@
                             while (reader.Read())
                             {
                                 Endereco obj = new Endereco();
-                                obj.id = (reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id")));
-                                obj.entclasse_id = (reader.IsDBNull(reader.GetOrdinal("entclasse_id")) ? "" : reader.GetString(reader.GetOrdinal("entclasse_id")));
-                                obj.entidade = (reader.IsDBNull(reader.GetOrdinal("entidade")) ? "" : reader.GetString(reader.GetOrdinal("entidade")));
-                                obj.entidade_id = (reader.IsDBNull(reader.GetOrdinal("entidade_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("entidade_id")));
-                                obj.endereco = (reader.IsDBNull(reader.GetOrdinal("endereco")) ? "" : reader.GetString(reader.GetOrdinal("endereco")));
-                                obj.predef = !reader.IsDBNull(reader.GetOrdinal("predef")) && reader.GetBoolean(reader.GetOrdinal("predef"));
-                                obj.rua = (reader.IsDBNull(reader.GetOrdinal("rua")) ? "" : reader.GetString(reader.GetOrdinal("rua")));
-                                obj.porta = (reader.IsDBNull(reader.GetOrdinal("porta")) ? "" : reader.GetString(reader.GetOrdinal("porta")));
-                                obj.andar = (reader.IsDBNull(reader.GetOrdinal("andar")) ? "" : reader.GetString(reader.GetOrdinal("andar")));
-                                obj.morada = (reader.IsDBNull(reader.GetOrdinal("morada")) ? "" : reader.GetString(reader.GetOrdinal("morada")));
-                                obj.codpostal = (reader.IsDBNull(reader.GetOrdinal("codpostal")) ? "" : reader.GetString(reader.GetOrdinal("codpostal")));
-                                obj.localidade = (reader.IsDBNull(reader.GetOrdinal("localidade")) ? "" : reader.GetString(reader.GetOrdinal("localidade")));
-                                obj.freguesia = (reader.IsDBNull(reader.GetOrdinal("freguesia")) ? "" : reader.GetString(reader.GetOrdinal("freguesia")));
-                                obj.distrito = (reader.IsDBNull(reader.GetOrdinal("distrito")) ? "" : reader.GetString(reader.GetOrdinal("distrito")));
-                                obj.pais = (reader.IsDBNull(reader.GetOrdinal("pais")) ? "" : reader.GetString(reader.GetOrdinal("pais")));
-                                obj.zona = (reader.IsDBNull(reader.GetOrdinal("zona")) ? "" : reader.GetString(reader.GetOrdinal("zona")));
-                                obj.armazem_id = (reader.IsDBNull(reader.GetOrdinal("armazem_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("armazem_id")));
-                                obj.tipo_id = (reader.IsDBNull(reader.GetOrdinal("tipo_id")) ? 0 : reader.GetInt32(reader.GetOrdinal("tipo_id")));
-
-                                obj.IsNew = false;
-                                obj.IsEditMode = true;
-                                obj.HasChanges = false;
+                                FillFromReader(obj, reader);
                                 lstEnderecos.Add(obj);
                             }
                         }
@@ -626,5 +510,46 @@
             return lstEnderecos;
         }
 
+        /// <summary>
+        /// Copies the reader's current row into objT. Columns are found by name, so their order in
+        /// the query is free, but all of them must be selected. A NULL integer becomes 0 and a NULL
+        /// predef false; GetInt32 and GetBoolean do not convert, so the column types must match.
+        /// </summary>
+        private static void FillFromReader(Endereco objT, SqlDataReader reader_)
+        {
+            objT.id = (reader_.IsDBNull(reader_.GetOrdinal("id")) ? 0 : reader_.GetInt32(reader_.GetOrdinal("id")));
+            objT.entclasse_id = ReadString(reader_, "entclasse_id");
+            objT.entidade = ReadString(reader_, "entidade");
+            objT.entidade_id = (reader_.IsDBNull(reader_.GetOrdinal("entidade_id")) ? 0 : reader_.GetInt32(reader_.GetOrdinal("entidade_id")));
+            objT.endereco = ReadString(reader_, "endereco");
+            objT.predef = !reader_.IsDBNull(reader_.GetOrdinal("predef")) && reader_.GetBoolean(reader_.GetOrdinal("predef"));
+            objT.rua = ReadString(reader_, "rua");
+            objT.porta = ReadString(reader_, "porta");
+            objT.andar = ReadString(reader_, "andar");
+            objT.morada = ReadString(reader_, "morada");
+            objT.codpostal = ReadString(reader_, "codpostal");
+            objT.localidade = ReadString(reader_, "localidade");
+            objT.freguesia = ReadString(reader_, "freguesia");
+            objT.distrito = ReadString(reader_, "distrito");
+            objT.pais = ReadString(reader_, "pais");
+            objT.zona = ReadString(reader_, "zona");
+            objT.armazem_id = (reader_.IsDBNull(reader_.GetOrdinal("armazem_id")) ? 0 : reader_.GetInt32(reader_.GetOrdinal("armazem_id")));
+            objT.tipo_id = (reader_.IsDBNull(reader_.GetOrdinal("tipo_id")) ? 0 : reader_.GetInt32(reader_.GetOrdinal("tipo_id")));
+
+            // Set last: the object now mirrors a stored row and has no pending changes.
+            objT.IsNew = false;
+            objT.IsEditMode = true;
+            objT.HasChanges = false;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; NULL becomes an empty string.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader_, string column_)
+        {
+            object value = reader_[column_];
+            return (value is DBNull ? "" : GlobalHelper.toString(value));
+        }
+
     }
 }
